Saving a vendor's product link mishandles two values the user types. A reorder number longer than 50 characters is silently cut, so a wrong order code is stored with no warning. A blank or non-numeric price is only discovered while the command is running, as a conversion exception rather than a readable message. Save_Update should refuse both before anything is written and explain the problem through sErrorCode, naming both if both are wrong. It should still return 0. Valid saves, null values, and the shortening of long vendor and product names must stay as they are.

Save_Update hands whatever it receives straight to SqlParameter objects and lets them sort it out. For most arguments that is fine, but two of them are free text that can be wrong in ways the parameters handle badly. ReorderNumber is bound as VarChar with size 50, and Price is a string bound to a Float. Neither is looked at before the procedure is called.

The reorder number is the quieter problem. A VarChar parameter of size 50 sends only the first 50 characters of a longer value and raises nothing. With a 60-character reorder number, the present lines store its first 50 characters and report whatever the procedure reports, which for an ordinary save is probably an empty sErrorCode. The user believes the code is saved, yet the stored one is a different string that may match nothing in the vendor's catalogue.

The price fails loudly but badly. The string is only converted when the command executes, so "12.50 each" raises a format exception inside the Exec_Int_SP call. Whether that escapes to the form or is caught by the DataBase helper still has to be checked. Neither outcome is good: if it escapes, the assignment to strErrorCode on the next line never runs and the field keeps the previous call's text; if it is caught, the user probably sees a conversion message that does not mention the price.

The method already has a channel for failures. It returns a constant 0 and puts the error text in strErrorCode, and I know the retail setup form shows sErrorCode in a warning box around its save. So I report a refusal the same way: set strErrorCode, return 0, and never create the command. Throwing ArgumentException would be more conventional for a library, but it would give callers a second failure path to handle, and a different return value would mean nothing to code written against the constant.

Both checks run before either result is acted on. If the reorder number is too long and the price is also nonsense, the two messages are joined with a line break, so the user can fix everything in one go. Trimming the joined text removes the stray line break when only one message is present, so a single problem reads as a single clean sentence.

For the length check I compare the number without its trailing blanks. A short code padded with spaces past the limit loses only blanks today, and refusing it would turn a harmless save into an error. Leading blanks do count, because they push real characters beyond the limit. The limit becomes a constant used both by the check and by the @ReorderNumber parameter, so the two cannot drift apart.

I deliberately leave VendorName and ProductName alone, although they are cut at 50 in the same way. VendorID and ProductID travel with them and identify the records, so a shortened name is a clipped label rather than a wrong reference. Those names probably come from the selected vendor and product, in which case the user could not shorten them on this screen, and refusing them would block a link that saves today. The comment beside those parameters should say that this difference is intended.

For the price, double.TryParse without a culture argument is the right tool, because it uses the current culture and accepts thousands separators, just as the string conversion for a Float parameter does. Forcing the invariant culture looks tidier but would change what "12,50" means on a machine with a comma decimal. On an English setup that text is still read as 1250, exactly as before; I keep that reading, since tightening it would be a separate decision about accepted formats.

Some texts parse and still cannot be stored. "NaN" gives a double that a SQL float does not accept, and an enormous exponent can come back as infinity on newer runtimes, so both get the same message as unparsable text. A blank price gets its own wording, because quoting an empty value back would be confusing. A negative price can be stored, and nothing in this method says it is forbidden, so I do not invent a rule for it.

Null needs care. A null Price currently leaves the parameter without a value, and the procedure may have a default for that case. TryParse would reject null, so the check lets it through explicitly and the parameter still receives null instead of a parsed zero. A null ReorderNumber likewise passes the length check and goes on as it does now.

With the new lines, "14.00" parses to 14 under an English culture and is bound as a double, the same number the parameter would have produced from the string. "12.50 each" leads to no procedure call, and sErrorCode reads: The price "12.50 each" is not a valid amount. The 60-character reorder number also stops early, with: The reorder number has 60 characters; at most 50 can be saved. Existing calls that pass prices such as "7.50" and short codes such as "PS-1" follow the old path.

Tests should pin down that a 50-character reorder number saves and a 51-character one is refused, that a short code with long trailing padding still saves, and that a blank price, "abc" and "NaN" each leave sErrorCode filled and no new row behind. One more case should combine both faults and look for both messages, and another should follow a refusal with a good save on the same object and expect the old text to be gone. It is also worth checking that the form reads sErrorCode before it calls Security_Log, since that call replaces the text.

@@ -4,7 +4,8 @@
  * that is either caller-supplied or fixed (4, 5 or 6), runs the procedure and copies the helper's
  * trimmed sErrorCode into the shared strErrorCode field. Reads return the DataTable from
  * Get_DT_SP. Save_Update and Security_Log return a constant 0, so failures are visible only
- * through sErrorCode.
+ * through sErrorCode. Save_Update is the one exception to the above: it first checks the reorder
+ * number and the price, and when it refuses them it sets strErrorCode itself and runs nothing.
  */
 using System;
 using System.Data;
@@ -16,9 +17,15 @@
     public class clsProductByVendorSetUp
     {
         /// <summary>
-        /// Holds only the latest call's error text, because each method replaces it.
+        /// Holds only the latest call's error text, because each method replaces it. The text comes
+        /// from the DataBase helper, or from Save_Update when it refuses its input.
         /// </summary>
         private string strErrorCode;
+
+        /// <summary>
+        /// Size of the @ReorderNumber parameter, and so the longest number that is stored whole.
+        /// </summary>
+        private const int ReorderNumberSize = 50;
 
         public string sErrorCode
         {
@@ -63,11 +70,21 @@
         }
         /// <summary>
         /// Sends ids, names, reorder number and price to the procedure and returns 0 regardless of
-        /// outcome.
+        /// outcome. A reorder number that is too long, or a price that is blank or not a number, is
+        /// refused before anything is sent, and sErrorCode then says why.
         /// </summary>
         public int Save_Update(int Condition, int VendorID, int ProductID, string VendorName, string ProductName, string ReorderNumber
             , string Price)
         {
+            double dblPrice;
+            string strReorderProblem = CheckReorderNumber(ReorderNumber);
+            string strPriceProblem = CheckPrice(Price, out dblPrice);
+            if (strReorderProblem != "" || strPriceProblem != "")
+            {
+                // Both problems are reported together. Trim drops the line break when there is only one.
+                strErrorCode = (strReorderProblem + Environment.NewLine + strPriceProblem).Trim();
+                return 0;
+            }
 
             DataBase Conn = new DataBase();
             SqlCommand Cmd = new SqlCommand();
@@ -79,22 +96,63 @@
             Cmd.Parameters.Add(new SqlParameter("@ProductID", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0,
                  string.Empty, DataRowVersion.Default, ProductID));
             // VarChar with size 50 truncates longer values, so a 60-character name is stored as
-            // its first 50 characters. The same limit applies to ProductName and ReorderNumber.
+            // its first 50 characters. The same applies to ProductName. Both are only labels beside
+            // the ids, so they are cut and not refused as an overlong ReorderNumber is.
             Cmd.Parameters.Add(new SqlParameter("@VendorName", SqlDbType.VarChar, 50, ParameterDirection.Input, false, 0, 0,
                string.Empty, DataRowVersion.Default, VendorName));
             Cmd.Parameters.Add(new SqlParameter("@ProductName", SqlDbType.VarChar, 50, ParameterDirection.Input, false, 0,
                 0, string.Empty, DataRowVersion.Default, ProductName));
-            Cmd.Parameters.Add(new SqlParameter("@ReorderNumber", SqlDbType.VarChar, 50, ParameterDirection.Input, false,
+            Cmd.Parameters.Add(new SqlParameter("@ReorderNumber", SqlDbType.VarChar, ReorderNumberSize, ParameterDirection.Input, false,
                 0, 0, string.Empty, DataRowVersion.Default, ReorderNumber));
-            // Price is a string bound to a Float. It is parsed when the command executes, so
-            // "12.50" becomes 12.5 and a non-numeric string throws at that point.
+            // Price was parsed by CheckPrice, so "12.50" is bound as 12.5. A null Price stays null
+            // and is not sent as a value.
             Cmd.Parameters.Add(new SqlParameter("@Price", SqlDbType.Float, 8, ParameterDirection.Input, false, 0, 0,
-                 string.Empty, DataRowVersion.Default, Price));
+                 string.Empty, DataRowVersion.Default, Price == null ? null : (object)dblPrice));
             Conn.Exec_Int_SP("stp_ProductByVendorSetUp", Cmd);
             strErrorCode = Conn.sErrorCode.Trim();
 
             return 0;
         }
+        /// <summary>
+        /// Returns a message when the reorder number would be cut on saving, otherwise "".
+        /// </summary>
+        private static string CheckReorderNumber(string ReorderNumber)
+        {
+            // Trailing blanks mean nothing, so losing them to the limit is no reason to refuse.
+            int intLength = ReorderNumber == null ? 0 : ReorderNumber.TrimEnd().Length;
+            if (intLength <= ReorderNumberSize)
+            {
+                return "";
+            }
+
+            return "The reorder number has " + intLength + " characters; at most " + ReorderNumberSize
+                + " can be saved.";
+        }
+
+        /// <summary>
+        /// Parses the price. Returns a message when it cannot be stored as a Float, otherwise "".
+        /// </summary>
+        private static string CheckPrice(string Price, out double PriceValue)
+        {
+            PriceValue = 0;
+            if (Price == null)
+            {
+                return "";
+            }
+            if (Price.Trim() == "")
+            {
+                return "The price is blank.";
+            }
+            // TryParse reads the text in the current culture, as the Float parameter does with a
+            // string. NaN and infinity can be parsed, but a SQL float cannot hold them.
+            if (!double.TryParse(Price, out PriceValue) || double.IsNaN(PriceValue) || double.IsInfinity(PriceValue))
+            {
+                return "The price \"" + Price.Trim() + "\" is not a valid amount.";
+            }
+
+            return "";
+        }
+
         public DataTable FillGridByProductD(int ProductID)
         {
             DataBase Conn = new DataBase();
